The parent gallery always lays event tiles out in exactly two columns. On a phone in landscape or on a tablet, the tiles are stretched across a wide screen and far fewer events fit on screen than could. Screens that open the gallery also have no way to ask for a particular layout.

The gallery should choose its column count from the available screen width: two on a normal portrait phone, more on wider screens, with a sensible upper limit. A launching screen should also be able to request a specific column count through an intent extra named "GalleryColumnCount". Launching with no extra keeps working as it does today.

Today `GetEvents` builds its layout manager with `new GridLayoutManager(this, 2)`. Whatever the device or orientation, the event tiles are split into two columns. The header comment describes the screen the same way, as a two-column grid. On a 360dp-wide portrait phone that is fine. On a 731dp landscape phone or an 800dp tablet, each tile is roughly twice as wide as it needs to be, and the list is twice as long to scroll. Nothing in the activity lets a caller influence this either.

The activity is a plain `Activity` with no `ConfigChanges` in its attribute. A rotation therefore recreates it, runs `OnCreate` again and calls `GetEvents` again. That means the column count only has to be worked out when the layout manager is built. I do not need to handle `OnConfigurationChanged` or swap layout managers on the fly. Computing the count at the point where the `GridLayoutManager` is constructed picks up the new orientation for free.

For the automatic case, I divide the screen width in pixels by the display density to get a width in dp. I then see how many tiles of a minimum width fit. I pick 160dp as that minimum tile width. I clamp the result between a minimum of 2 and a maximum of 4, so the result is never worse than today and never dense enough to make thumbnails useless.

I prefer reading `Resources.DisplayMetrics` over checking only whether `Resources.Configuration.Orientation` is landscape. An orientation check would treat a portrait tablet like a portrait phone and a landscape phone like a landscape tablet, while the width in dp describes the space that is actually there. Resource qualifiers with an integer resource would be another clean route. That route needs new resource files, though, and this change should stay inside the activity.

For the explicit case, the activity reads an int extra from its `Intent` with a default of 0. Any positive value is taken as the requested count, capped at the same maximum of 4. A value of 1 is honoured, which gives a single-column list if a caller wants one. Zero or a negative value means "not requested" and falls through to the width calculation.

I expose the key as a public constant, `ExtraColumnCount`, with the value "GalleryColumnCount". Other activities can then use the constant instead of repeating the string. The existing launch of this activity passes no extras, so it gets the automatic behaviour. On a typical portrait phone that is the same two columns as before.

Some examples with a 160dp minimum tile width. A 360dp portrait phone gives 360/160 = 2, so 2 columns, identical to the current fixed value. A 411dp phone also gives 2. A 731dp landscape phone gives 4 columns instead of 2. An 800dp tablet computes 5 and is capped at 4. A 280dp very narrow screen computes 1 but is raised to the minimum of 2, so it still matches today. With the extra set to 3, every device gets 3 columns. With the extra set to 10, it gets 4. The tile list itself is unchanged in every case, because the de-duplication loop and the `NewGallryAdapter` construction stay exactly as they are.

`HasFixedSize` stays true, since the recycler's own size still does not depend on the adapter contents. The header comment needs to stop saying "two-column grid" and instead say that the column count follows the screen width or an intent-supplied count. A test should pin down three things. A launch with no extras on a portrait phone-sized display still shows two columns. A launch with "GalleryColumnCount" set to 3 shows three. An out-of-range request such as 10 is capped at 4.

@@ -2,8 +2,8 @@
  * Builds the same one-tile-per-event gallery as the category screen but in its own layout, without
  * a student header or a back button. OnCreate sets the layout and fires GetEvents without awaiting
  * it. GetEvents fetches the class section's event photos, keeps the first photo found for each
- * distinct event name, binds them to a two-column grid through NewGallryAdapter, and shows any
- * exception as a toast.
+ * distinct event name, binds them to a grid through NewGallryAdapter whose column count follows the
+ * screen width (or a count passed in the launching intent), and shows any exception as a toast.
  */
 using Android.App;
 using Android.Content;
@@ -26,11 +26,34 @@
         ServiceHelper serObj = new ServiceHelper();
         RecyclerView.LayoutManager mLayoutManager;
         NewGallryAdapter mAdapter;
+
+        // Intent extra a launching screen can set to force a column count; values of zero or
+        // below are ignored and the count is derived from the screen width instead.
+        public const string ExtraColumnCount = "GalleryColumnCount";
+        const int MinColumnCount = 2;
+        const int MaxColumnCount = 4;
+        const int MinTileWidthDp = 160;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.stu_new_gallery_view);
             GetEvents();
+        }
+
+        // Works out how many tiles go across the grid. A positive ExtraColumnCount wins (capped at
+        // MaxColumnCount); otherwise as many MinTileWidthDp-wide tiles as fit the screen width are
+        // used, never fewer than MinColumnCount nor more than MaxColumnCount.
+        private int GetColumnCount()
+        {
+            int requested = Intent.GetIntExtra(ExtraColumnCount, 0);
+            if (requested > 0)
+            {
+                return Math.Min(requested, MaxColumnCount);
+            }
+            var metrics = Resources.DisplayMetrics;
+            int widthDp = (int)(metrics.WidthPixels / metrics.Density);
+            int fit = widthDp / MinTileWidthDp;
+            return Math.Max(MinColumnCount, Math.Min(fit, MaxColumnCount));
         }
 
         private async void GetEvents()
@@ -54,7 +77,8 @@
                 // HasFixedSize tells the RecyclerView that adapter changes will not resize it, so
                 // it can skip a full layout pass on updates.
                 mRecyclerview.HasFixedSize = true;
-                mLayoutManager = new GridLayoutManager(this, 2);
+                // The activity is recreated on rotation, so the count is recomputed for the new width.
+                mLayoutManager = new GridLayoutManager(this, GetColumnCount());
                 mRecyclerview.SetLayoutManager(mLayoutManager);
                 mAdapter = new NewGallryAdapter(this, listTopass.ToList());
                 mRecyclerview.SetAdapter(mAdapter);
